The Frame mode tests only try two of the menu's choices, the QVGA size and the 15 fps rate of VGA. The 1280 x 960 size and the other VGA rates are never picked, and nothing checks that only one mode stays marked. After a restart only the frame time is compared, not the size or the menu's mark. The decoder fallback is never checked across a restart either. Every mode in the menu should switch the camera to the size it shows and leave exactly one mark, and both choices should be checked after a restart.

The first test reads the sizes under menuItemFrameMode and clicks two items. It clicks qvga, which has a single rate and is clicked as the size itself, and it clicks the second rate under vga. After each click it checks CurrWidth, CurrHeight or CurrAvgTimePerFrame and a couple of Checked flags by position. After the restart it compares only CurrAvgTimePerFrame of the new form with 666666. The third size, "1280 x 960", is never clicked, and neither are the first and third VGA rates. If a choice left an old mark behind, or set the camera to the wrong size, these tests would still pass. The header comment says "move the check mark", but the code checks that claim only for the pairs it happens to look at.

I want one invariant that holds for the whole menu: exactly one mode is marked. The test cannot count every menu item, because it is not clear from the code whether the parent size of a checked rate is also shown as checked. It only asserts fps15.Checked && !qvga.Checked and says nothing about vga itself. So I count leaves only. A size with fewer than two sub-items is its own choice, as qvga is in the test, and a size with several rates offers those rates as choices. A small helper, Choices, returns that list for a size, and CheckedModes adds up the checked choices over all sizes. Both the new test and the existing one use these helpers, so "one rate versus several" is defined in one place.

The new test, EveryFrameModeSwitchesTheCameraAndKeepsOneCheckMark, starts a form and asserts one mark before any click. Then it walks every size and every choice under it. It takes the expected width and height from the size's own text by splitting on " x ": "640 x 480" gives 640 and 480, and "1280 x 960" gives 1280 and 960. After each PerformClick it asserts the camera's CurrWidth and CurrHeight, that the clicked choice is checked, and that CheckedModes is still 1. I do not parse the rate labels. Their text format is not pinned anywhere in this test, and the existing 666666 check already covers the frame time of one rate.

I could have unrolled clicks for each known item by index instead. But the list of sizes already lives in the first test's Assert.Equal, and a loop driven by the menu itself keeps working if a camera mode is added. The fixed-order check on the size texts stays where it is, so the loop adds coverage without weakening that check.

In the existing test I add CheckedModes(modes) == 1 after the qvga click and after the fps15 click. For qvga this also catches a leftover mark on the second or third VGA rate or on the 1280 size, which the two by-position asserts miss. After the restart I also assert that g.cam reports 640 and 480. I then take g's own Frame mode menu and assert that the second VGA rate is checked, the first is not, and only one mode is marked. Today the restart check would pass even if the form restored the rate but marked the default first rate in the menu.

For the decoder, the current test asserts that after clicking FFdshow the normal item is checked, FFdshow is not, and the frame rate goes above 10. The header says the frame mode choice survives a restart through Settings, but the decoder is never checked on a second start. I close f, call Settings.Default.Reload as the first test does, start g with Ui.Start(false), and assert the same three things on g. That means normal is checked, FFdshow is not, and g.cam.getAvgFramerate() goes above 10 within 3000 ms. This pins down that the fallback is what gets kept, rather than a stored FFdshow choice that would fail again on every start.

Edge cases: the loop casts every drop-down item to ToolStripMenuItem, as the existing test does with its indexed casts, so a separator in the menu would break both in the same way. A size text without " x " would make int.Parse throw. Given the three texts the first test asserts, that cannot happen for this camera. The loop clicks the currently marked choice again first, and the camera must accept that and keep one mark, which is a useful case in itself.

Everything the new code calls is already used in the file: Ui.Start, Ui.Get, Ui.Until, PerformClick, DropDownItems, Checked, the cam properties and Settings.Default.Reload. String.Split with StringSplitOptions and int.Parse come from System, which is already imported. The header comment is updated to say that any size or rate must leave exactly one mode marked and that the decoder fallback also holds after a restart. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the Frame mode menu, which groups the camera's modes by size with their frame rates as
- * sub-items, and the decoder menu. Picking a size or a rate must change the camera's current mode
- * and move the check mark, the choice must survive a restart through Settings, and a decoder that
- * is not installed must fall back to the normal one.
+ * sub-items, and the decoder menu. Picking any size or rate must change the camera's current mode
+ * and move the check mark so that exactly one mode is marked, the choice must survive a restart
+ * through Settings, and a decoder that is not installed must fall back to the normal one, also
+ * after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
       Assert.Equal(240, f.cam.CurrHeight);
       Assert.True(qvga.Checked);
       Assert.False(((ToolStripMenuItem)vga.DropDownItems[0]).Checked);
+      Assert.Equal(1, CheckedModes(modes));
 
       // A rate of a size with several
       ToolStripMenuItem fps15 = (ToolStripMenuItem)vga.DropDownItems[1];
@@ -42,6 +44,7 @@
       // hence the 12 to 17 range below.
       Assert.Equal(666666, f.cam.CurrAvgTimePerFrame);
       Assert.True(fps15.Checked && !qvga.Checked);
+      Assert.Equal(1, CheckedModes(modes));
       Ui.Pump(1500);
       Assert.InRange(f.cam.getAvgFramerate(), 12, 17);
 
@@ -52,6 +55,63 @@
       Settings.Default.Reload();
       MainForm g = Ui.Start(false);
       Assert.Equal(666666, g.cam.CurrAvgTimePerFrame);
+      Assert.Equal(640, g.cam.CurrWidth);
+      Assert.Equal(480, g.cam.CurrHeight);
+      // The menu of the new form marks the kept rate, not the first one.
+      ToolStripMenuItem kept = Ui.Get<ToolStripMenuItem>(g, "menuItemFrameMode");
+      ToolStripMenuItem keptVga = (ToolStripMenuItem)kept.DropDownItems[0];
+      Assert.True(((ToolStripMenuItem)keptVga.DropDownItems[1]).Checked);
+      Assert.False(((ToolStripMenuItem)keptVga.DropDownItems[0]).Checked);
+      Assert.Equal(1, CheckedModes(kept));
+    }
+
+    [Fact]
+    public void EveryFrameModeSwitchesTheCameraAndKeepsOneCheckMark()
+    {
+      MainForm f = Ui.Start();
+      ToolStripMenuItem modes = Ui.Get<ToolStripMenuItem>(f, "menuItemFrameMode");
+      Assert.Equal(1, CheckedModes(modes));
+      foreach (ToolStripItem item in modes.DropDownItems)
+      {
+        ToolStripMenuItem size = (ToolStripMenuItem)item;
+        // "640 x 480" gives the width and height the camera must report.
+        string[] parts = size.Text.Split(new[] { " x " }, StringSplitOptions.None);
+        int width = int.Parse(parts[0]);
+        int height = int.Parse(parts[1]);
+        foreach (ToolStripMenuItem choice in Choices(size))
+        {
+          choice.PerformClick();
+          Assert.Equal(width, f.cam.CurrWidth);
+          Assert.Equal(height, f.cam.CurrHeight);
+          Assert.True(choice.Checked);
+          Assert.Equal(1, CheckedModes(modes));
+        }
+      }
+    }
+
+    // A size with one rate is picked as the size itself; a size with several offers its rates.
+    private static List<ToolStripMenuItem> Choices(ToolStripMenuItem size)
+    {
+      List<ToolStripMenuItem> choices = new List<ToolStripMenuItem>();
+      if (size.DropDownItems.Count < 2) { choices.Add(size); }
+      else
+      {
+        foreach (ToolStripItem rate in size.DropDownItems) { choices.Add((ToolStripMenuItem)rate); }
+      }
+      return choices;
+    }
+
+    private static int CheckedModes(ToolStripMenuItem modes)
+    {
+      int count = 0;
+      foreach (ToolStripItem item in modes.DropDownItems)
+      {
+        foreach (ToolStripMenuItem choice in Choices((ToolStripMenuItem)item))
+        {
+          if (choice.Checked) { count++; }
+        }
+      }
+      return count;
     }
 
     [Fact]
@@ -72,6 +132,14 @@
       Assert.True(Ui.Get<ToolStripMenuItem>(f, "normalToolStripMenuItem").Checked);
       Assert.False(Ui.Get<ToolStripMenuItem>(f, "fFdshowToolStripMenuItem").Checked);
       Assert.True(Ui.Until(() => f.cam.getAvgFramerate() > 10, 3000));
+
+      // The fallback is what is kept: the next start uses the normal decoder too.
+      f.Close();
+      Settings.Default.Reload();
+      MainForm g = Ui.Start(false);
+      Assert.True(Ui.Get<ToolStripMenuItem>(g, "normalToolStripMenuItem").Checked);
+      Assert.False(Ui.Get<ToolStripMenuItem>(g, "fFdshowToolStripMenuItem").Checked);
+      Assert.True(Ui.Until(() => g.cam.getAvgFramerate() > 10, 3000));
     }
   }
 }
